When a spatial or graphic element refers to a level that was never added to the model builder, the built model silently omits it. The caller gets a building that looks complete and cannot tell that anything is missing. Let callers of ModelBuilder ask which elements have no matching level, through GetSpatialElementsWithoutLevel and GetGraphicElementsWithoutLevel, so that an export can warn about them or add the missing level. The answer should reflect whatever has been added so far, whether or not Build has run. Build itself must keep producing the same model as today.

Build fills each level by filtering the collected elements: a spatial or graphic element goes to a level when its LevelId equals that level's Id. The filter runs once per level, from the level's side, so an element that matches no level is never looked at as a problem. It fails every comparison and ends up in no list. The comment at the top of the class admits as much, saying that elements whose level was never added are left out of the building, but nothing at run time tells the caller.

That matters because the loss is invisible in the result. The Model is made from the building, the graphics and the materials, and the unmatched elements are in none of the lists assigned to the levels. A caller could only find the gap by keeping its own copies of the elements and levels and repeating the matching. The builder already holds both sides, so it is the natural place to answer the question.

I want two queries, one for spatial elements and one for graphic elements, each returning the elements themselves. A bare count would say that something is wrong but not what, and a combined list would need a common type that I have no reason to assume exists. Returning the objects lets the caller read the LevelId, report it, or add the level that is missing. Each result is a new list, so holding on to it or adding more elements later does not disturb the builder's own collections.

Throwing from Build when an element is unmatched is the other obvious route, and I reject it. Leaving such elements out is documented behaviour, and the generator that calls Build through the publish context should not start failing on input that passes today. Placing orphans on some fallback level is worse, since it would put elements on a storey they do not belong to. A query changes nothing for anyone who does not ask. The factory creates the builder with a parameterless constructor call, and that stays valid because I add no constructor.

The one risk is that the query and Build drift apart in what counts as a match. If Build compared ids one way and the query another, an element could be both placed and reported, or neither. So I move the comparison into a small private helper for each element type and have both sides use it. The helper performs exactly the Equals call that the filters make now, on the same operands, so the lists given to each level keep their contents and order.

Take levels with ids 1 and 2, and spatial elements A with LevelId 1 and B with LevelId 7. Today level 1 receives A, level 2 receives an empty list, and B vanishes without a trace. Afterwards the levels receive exactly the same lists, and GetSpatialElementsWithoutLevel returns a list holding only B. If a level with id 7 is then added, the same call returns an empty list, and the next Build places B on that level.

The queries look at the current state and store nothing, so they work before Build as well as after it, which is when a warning is most useful. With no levels added, every collected element counts as unmatched, which is the honest answer. With no elements, the result is empty, never null. Each query compares every element against the levels until one matches, which is no more comparisons than Build's own filtering needs, so I see no reason to keep an index of ids in step with the additions.

A test should pin down the example above for both element kinds, the case without levels, and the order of the returned elements, which follows the order of adding. It should also check that calling the queries before Build leaves the lists on each level as they would be otherwise. Code that holds the builder through an interface probably cannot reach these methods until that interface declares them, which still has to be checked; the class can offer them on its own first. The class comment should point to the queries where it describes the omission.

@@ -2,7 +2,8 @@
  * Collects levels, spatial elements, graphic elements, graphics and materials through repeated Add
  * calls, then assembles them into one Model with a single building. Build orders the levels by
  * elevation and gives each level the elements whose LevelId matches its Id, so elements whose
- * level was never added are left out of the building. Graphics and materials are passed to the
+ * level was never added are left out of the building. GetSpatialElementsWithoutLevel and
+ * GetGraphicElementsWithoutLevel return those elements. Graphics and materials are passed to the
  * model unchanged.
  */
 using JetBrains.Annotations;
@@ -51,8 +52,8 @@
                 // Each level's lists are rebuilt from all collected elements and assigned to the
                 // Level objects passed to Add, so a second Build call reassigns the lists rather
                 // than appending to them.
-                List<SpatialElement> spatialElements = _spatialElements.Where(e => e.LevelId.Equals(level.Id)).ToList();
-                List<GraphicElement> graphicElements = _graphicElements.Where(e => e.LevelId.Equals(level.Id)).ToList();
+                List<SpatialElement> spatialElements = _spatialElements.Where(e => IsOnLevel(e, level)).ToList();
+                List<GraphicElement> graphicElements = _graphicElements.Where(e => IsOnLevel(e, level)).ToList();
 
                 level.SpatialElements = spatialElements;
                 level.GraphicElements = graphicElements;
@@ -61,6 +62,29 @@
             var building = new Building(BuildingNumber, _buildingName, orderedLevels);
 
             return new Model(building, _graphics, _elementMaterials);
+        }
+
+        /// <summary>
+        /// Returns the spatial elements added so far that Build leaves out of the building, because
+        /// no added level has their LevelId. Can be called before or after Build; without any levels
+        /// every spatial element is returned.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<SpatialElement> GetSpatialElementsWithoutLevel()
+        {
+            return _spatialElements.Where(e => _levels.All(level => !IsOnLevel(e, level))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the graphic elements added so far that Build leaves out of the building, because
+        /// no added level has their LevelId. Can be called before or after Build; without any levels
+        /// every graphic element is returned.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        public IReadOnlyList<GraphicElement> GetGraphicElementsWithoutLevel()
+        {
+            return _graphicElements.Where(e => _levels.All(level => !IsOnLevel(e, level))).ToList();
         }
 
         /// <summary>
@@ -102,5 +126,17 @@
 
             _elementMaterials.AddRange(materials);
         }
+
+        // Build and the WithoutLevel queries share these checks, so an element is either placed on a
+        // level or reported as having none.
+        private static bool IsOnLevel([NotNull] SpatialElement element, [NotNull] Level level)
+        {
+            return element.LevelId.Equals(level.Id);
+        }
+
+        private static bool IsOnLevel([NotNull] GraphicElement element, [NotNull] Level level)
+        {
+            return element.LevelId.Equals(level.Id);
+        }
     }
 }
